The spatial grid only behaves correctly well inside its borders. A player, enemy or creator within about one cell of the edge of the 100 by 100 grid, or beyond it, makes the 2x2 block lookups read the wrong cells. On the left and right sides the block wraps into the far side of the next row. Along the bottom and top it can index past the arrays and throw. Adding an enemy or creator at or past the border has the same problem.

Positions near or past the border should read and store only real cells. Results for positions well inside the grid must not change.

Every lookup in this manager works on a flat array of m_iNcarrex * m_iNcarrez cells indexed by z * m_iNcarrex + x. The 2x2 block around a position is built by arithmetic on that flat index: base, base + 1, base + m_iNcarrex and base + m_iNcarrex + 1. This happens in Update for each player, in getList, in getNearCreator and in giveAlerte. None of them checks that the base column plus one is still a column, or that the base row plus one is still a row. addEnemy and addCreator compute the storage cell with the unshifted center and use it directly, with no check either.

Take a player at x = 9950, z = 0. In Update the column is (int)(9950 + 9900) / 200 = 99 and the row is 9900 / 200 = 49, so iCase is 4999. The right neighbour, iCase + 1, is 5000, which is column 0 of row 50. That is the cell at the opposite edge of the world, around x = -10000. Its enemies get UpdateCarac and its creators run Creation, although no player is near them. Now move the player to x = 0, z = 9950. The row is 99, so iCase + m_iNcarrex is 9950 + 100 - 1 = 10049. Reading m_pFirstEnemi at that index throws IndexOutOfRangeException and ends the frame's update. getList, getNearCreator and giveAlerte do the same arithmetic from arbitrary positions, so an IA or a spell near the border fails the same way.

Storage has the same weakness. An enemy at exactly x = 10000 gets column (10000 + 10000) / 200 = 100. It is therefore linked into column 0 of the following row, and in the top row it indexes past the array. Far to the left, an x below -10200 gives a negative column, and once the flat index goes negative that also throws.

I want two rules that fit together. Storage clamps: the column and row are pinned to 0 .. size - 1, so anything on or past the border lives in the nearest edge cell. Queries never invent cells: each of the four block cells is checked on its own and reported as -1 when it lies outside the grid. The check has to be on the column and the row separately, not on the flat index. A flat index can be inside 0 .. 9999 and still be the wrong cell, as the 5000 in the example above shows.

One detail links the two rules. An enemy clamped into column 99 from x = 10500 must still be found by a query made at x = 10500. Without anything more, that query's base column would be (10500 + 9900) / 200 = 102, and the whole block would be out of the grid. I therefore clamp the query's base column and row to -1 .. size - 1 before building the block. A query far to the right then reads column 99 (and 100, which is rejected). A query far to the left reads -1 (rejected) and 0, which is where storage put everything on that side. Inside the grid the truncated base is never below 0 or above 99, so the clamp changes nothing there.

I considered switching to a floor instead of truncation for negative offsets. I am keeping truncation. The enemy probably recomputes its own column and row with a truncating formula and compares them with m_iXbalise and m_iZbalise to decide when to re-register. Truncating (int)(a) / b and (int)(a / b) agree for a positive integer divisor, so addEnemy keeps computing the raw values exactly as today. For the same reason I store the raw, unclamped column and row in m_iXbalise and m_iZbalise, and clamp only the index. If I stored clamped values, an enemy standing past the border would look as if it had changed cell every frame and would be unlinked and re-appended constantly.

The work goes into three small private helpers. getStoreCase turns a raw column and row into a clamped storage index, for addEnemy and addCreator. getCase returns a flat index or -1 for a column and row. getBlockCases writes the four block indices for a position into an int array at a given offset. The offset lets Update write straight into m_iBalise at i*4, as it does today. Having one place compute the block also removes the small inconsistency where Update cast to int before dividing while the static queries divided first. For the positive values that occur inside the grid, both give the same result.

Update fits this well. Its dedup pass already treats -1 as "skip this entry", so out-of-grid neighbours written as -1 never reach m_iBaliseFound, and the two walking loops need no change. The comment on the dedup pass only needs to say that some -1 entries now come in directly. The iPosX, iPosZ and iCase locals in Update become unused and go away.

getList keeps its contract of filling m_pListFound with four heads. An out-of-grid cell becomes null, which the IA code that walks m_pListFound[j] must already accept, since empty cells are null today. getNearCreator loses its switch over i and instead skips -1 cells. The rest of its distance loop and its result stay as they are.

For getNearCreator I use a static four-slot buffer rather than allocating, because nothing inside its loop calls back into the manager. giveAlerte is different. It calls onAlerte while walking, and that could plausibly lead to another query. So it gets its own local int array, just as it already allocates its own CaracObjet array. It also keeps the snapshot of the four heads taken before walking, as it does now, so the order in which enemies are visited does not change.

Casting a huge float to int gives an unspecified value in C#. Whatever that value is, the clamp keeps it inside -1 .. size - 1 for queries and inside 0 .. size - 1 for storage, so even absurd positions can no longer produce an index past the arrays.

Inside the grid nothing a caller sees changes. An enemy at the origin is still stored at (0 + 10000) / 200 = 50 in both axes, so getFirstEnemi(5050) is still the cell it lands in. A player at the origin still gets the block 4949, 4950, 5049, 5050. At x = 9950, z = 0 the player's block becomes 4999 and 5099, with the two column-100 cells dropped. Before, it included 5000 and 5100 from the opposite edge. At z = 9950 the top-row neighbours are dropped and Update no longer throws.

Tests should cover these cases. An enemy added at x = 10000 lands in column 99 of its own row and not in column 0 of the next. An enemy added in the top row past the border can be added and removed without exceptions, and getList from a position past the right border returns it. getList at z = 9950 returns null for the two upper slots. An enemy on the far side of the grid is not updated when the only player stands at the right border. Update with a player past every edge runs without throwing. The existing origin cases must keep passing unchanged.

@@ -46,6 +46,11 @@
 	
 	// IA static
 	public static CaracObjet[] m_pListFound;
+	/// <summary>
+	/// Block of four cell indices reused by getList and getNearCreator; -1 marks a cell outside
+	/// the grid.
+	/// </summary>
+	private static int[] m_iBlockQuery = new int[4];
 	/// <summary>
 	/// Head of each cell's enemy list, indexed by z * m_iNcarrex + x; m_pLastEnemi holds the tails
 	/// so appending needs no walk.
@@ -120,30 +125,23 @@
 				m_pPlayer[i] = null;
 			}
 		}
-		int  iPosX;
-		int  iPosZ;
-		int  iCase;
 		Vector3 Pos;
 		
 		// Stops at the first null slot, which exists at least at index m_iSizePlayer.
 		for(int i = 0; m_pPlayer[i] != null; i++)
 		{
 			Pos   = m_pPlayer[i].transform.position;
-			iPosX = (int)(Pos.x + m_fPosXRectif) / m_iSizecarrex;
-			iPosZ = (int)(Pos.z + m_fPosZRectif) / m_iSizecarrez;
-			iCase = iPosZ * m_iNcarrex + iPosX;
-			// The player's cell and its right, upper and upper-right neighbours.
-			m_iBalise[i*4]   = iCase;
-			m_iBalise[i*4+1] = iCase + 1;
-			m_iBalise[i*4+2] = iCase + m_iNcarrex;
-			m_iBalise[i*4+3] = iCase + m_iNcarrex + 1;
+			// The player's cell and its right, upper and upper-right neighbours; a neighbour
+			// outside the grid is written as -1.
+			getBlockCases(Pos.x, Pos.z, m_iBalise, i*4);
 			iNumStack1      += 4;
 			m_pPlayer[i].UpdateCaracPlayer();
 		}
 		
 		
 		// Later copies of a cell are marked -1 so each cell is processed once; two players in one
-		// cell give eight entries but four unique cells.
+		// cell give eight entries but four unique cells. Entries that are already -1 lie outside
+		// the grid and are skipped the same way.
 		for(int i = 0; i < iNumStack1; i++)
 		{
 			if (m_iBalise[i] != -1)
@@ -206,7 +204,9 @@
 		// queries' half-cell shift relies on this.
 		int iPosX  = (int)((Enemy.transform.position.x + m_fCenterX) / m_iSizecarrex);
 		int iPosZ  = (int)((Enemy.transform.position.z + m_fCenterZ) / m_iSizecarrez);
-		int iCase = iPosZ * m_iNcarrex + iPosX;
+		// Only the index is clamped to the grid; m_iXbalise and m_iZbalise keep the raw column
+		// and row, so an enemy past the border is not seen as changing cell every frame.
+		int iCase = getStoreCase(iPosX, iPosZ);
 		// In an empty cell the enemy becomes both head and tail; otherwise it is appended after
 		// the tail.
 		if (m_pFirstEnemi[iCase] == null)
@@ -232,7 +232,7 @@
 	{
 		int iPosX = (int)((_Creator.transform.position.x + m_fCenterX) / m_iSizecarrex);
 		int iPosZ  = (int)((_Creator.transform.position.z+ m_fCenterZ)  / m_iSizecarrez);
-		int iCase = iPosZ * m_iNcarrex + iPosX;
+		int iCase = getStoreCase(iPosX, iPosZ);
 		if (m_pFirstCreator[iCase] == null)
 		{
 			m_pFirstCreator[iCase] = _Creator;
@@ -248,14 +248,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Storage index of a raw column and row, both clamped to the grid, so a position on or past
+	/// the border is kept in the nearest edge cell instead of wrapping into the next row or
+	/// running past the arrays.
+	/// </summary>
+	private static int getStoreCase(int _iPosX, int _iPosZ)
+	{
+		return Mathf.Clamp(_iPosZ, 0, m_iNcarrez - 1) * m_iNcarrex + Mathf.Clamp(_iPosX, 0, m_iNcarrex - 1);
+	}
+	
+	/// <summary>
+	/// Index of the cell at a column and row, or -1 when either lies outside the grid.
+	/// </summary>
+	private static int getCase(int _iPosX, int _iPosZ)
+	{
+		if (_iPosX < 0 || _iPosX >= m_iNcarrex || _iPosZ < 0 || _iPosZ >= m_iNcarrez)
+			return -1;
+		return _iPosZ * m_iNcarrex + _iPosX;
+	}
+	
+	/// <summary>
+	/// Writes from _iStart the four cells around a position: the base cell and its right, upper
+	/// and upper-right neighbours, with -1 for each one outside the grid. The base column and row
+	/// are clamped to -1 .. size - 1, so a position past the border still reads the edge cells
+	/// where getStoreCase keeps what lies past it.
+	/// </summary>
+	private static void getBlockCases(float _X, float _Z, int[] _iCases, int _iStart)
+	{
+		int iPosX = Mathf.Clamp((int)((_X + m_fPosXRectif) / m_iSizecarrex), -1, m_iNcarrex - 1);
+		int iPosZ = Mathf.Clamp((int)((_Z + m_fPosZRectif) / m_iSizecarrez), -1, m_iNcarrez - 1);
+		_iCases[_iStart]     = getCase(iPosX,     iPosZ);
+		_iCases[_iStart + 1] = getCase(iPosX + 1, iPosZ);
+		_iCases[_iStart + 2] = getCase(iPosX,     iPosZ + 1);
+		_iCases[_iStart + 3] = getCase(iPosX + 1, iPosZ + 1);
+	}
+	
 	public static void 	getList(float _X, float _Z)
 	{
-		int iPosX = (int)((_X + m_fPosXRectif) / m_iSizecarrex);
-		int iPosZ = (int)((_Z + m_fPosZRectif) / m_iSizecarrez);
-		m_pListFound[0] = m_pFirstEnemi[iPosZ * m_iNcarrex + iPosX];
-		m_pListFound[1] = m_pFirstEnemi[iPosZ * m_iNcarrex + iPosX + 1];
-		m_pListFound[2] = m_pFirstEnemi[(iPosZ + 1) * m_iNcarrex + iPosX];
-		m_pListFound[3] = m_pFirstEnemi[(iPosZ + 1) * m_iNcarrex + iPosX + 1];
+		// A cell outside the grid gives a null head, like an empty cell.
+		getBlockCases(_X, _Z, m_iBlockQuery, 0);
+		for(int i = 0; i < 4; i++)
+			m_pListFound[i] = (m_iBlockQuery[i] != -1) ? m_pFirstEnemi[m_iBlockQuery[i]] : null;
 	}
 	
 	/// <summary>
@@ -264,31 +298,19 @@
 	/// </summary>
 	public static Creator 	getNearCreator(Vector3 _Pos, Creator.CreaType _Type)
 	{
-		int iPosX = (int)((_Pos.x + m_fPosXRectif) / m_iSizecarrex);
-		int iPosZ = (int)((_Pos.z + m_fPosZRectif) / m_iSizecarrez);
 		float fDist1;
 		// A large starting distance lets the first matching creator win.
 		float fDistSauv = 100000000.0f;
 		Creator _Creator;
 		Creator _CreatSauv = null;
 		
+		getBlockCases(_Pos.x, _Pos.z, m_iBlockQuery, 0);
 		for(int i = 0; i < 4; i++)
 		{
-			switch (i)
-			{
-			case 0 :
-				_Creator = m_pFirstCreator[iPosZ * m_iNcarrex + iPosX];
-				break;
-			case 1 :
-				_Creator = m_pFirstCreator[iPosZ * m_iNcarrex + iPosX + 1];
-				break;
-			case 2 :
-				_Creator = m_pFirstCreator[(iPosZ + 1) * m_iNcarrex + iPosX];
-				break;
-			default :
-				_Creator = m_pFirstCreator[(iPosZ + 1) * m_iNcarrex + iPosX + 1];
-				break;
-			}
+			// A cell outside the grid has no list to walk.
+			if (m_iBlockQuery[i] == -1)
+				continue;
+			_Creator = m_pFirstCreator[m_iBlockQuery[i]];
 			for(;_Creator != null; _Creator = _Creator.m_pIANext)
 			{
 				fDist1 = (_Creator.transform.position - _Pos).sqrMagnitude;
@@ -310,12 +332,11 @@
 	public static void 	giveAlerte(Vector3 _Position, CaracObjet target)
 	{
 		CaracObjet[] _FirstCarac = new CaracObjet[4];
-		int iPosX = (int)((_Position.x + m_fPosXRectif) / m_iSizecarrex);
-		int iPosZ = (int)((_Position.z + m_fPosZRectif) / m_iSizecarrez);
-		_FirstCarac[0] = m_pFirstEnemi[iPosZ * m_iNcarrex + iPosX];
-		_FirstCarac[1] = m_pFirstEnemi[iPosZ * m_iNcarrex + iPosX + 1];
-		_FirstCarac[2] = m_pFirstEnemi[(iPosZ + 1) * m_iNcarrex + iPosX];
-		_FirstCarac[3] = m_pFirstEnemi[(iPosZ + 1) * m_iNcarrex + iPosX + 1];
+		// Own block of indices rather than the shared buffer, since onAlerte runs during the walk.
+		int[] iCases = new int[4];
+		getBlockCases(_Position.x, _Position.z, iCases, 0);
+		for(int i = 0; i < 4; i++)
+			_FirstCarac[i] = (iCases[i] != -1) ? m_pFirstEnemi[iCases[i]] : null;
 		for(int i = 0; i < 4; i++)
 		{
 			CaracObjet _Car = _FirstCarac[i];
